Swiping the card grid to change pages is unreliable. The very first swipe after the screen is created never turns a page. Later swipes only work if one single drag event moves more than 30 units, so slow swipes do nothing. A swipe should turn one page once the whole drag has gone far enough.

Right now `isCanDargPage` is declared with no initializer, so it starts false. Only `DragWithPageEnd` sets it to true. Until some drag has ended, `DragWithPage` ignores every event, which means the player's first swipe is always lost. The doc comment even admits this.

There is a second problem. `DragWithPage` compares each event's own `v.delta.x` against ±30. That delta is only the movement since the previous pointer event. A smooth swipe arrives as many small deltas and may never produce a single event over 30 units. In that case no page turns, even after a long swipe.

Example: a first drag made of five events with delta.x = 10 each.
- Today: nothing happens, because the flag is still false. Even on a later drag, no single event exceeds 30, so nothing happens either.
- With the fix: the running total reaches 40 on the fourth event, so `PrePageOnClick` runs once and the flag clears.

Example: a first drag with one event of delta.x = -45.
- Today: ignored.
- With the fix: it calls `NextPageOnClick`.

My fix has three parts:
- Initialize the flag to true.
- Keep a running horizontal offset for the current drag, add each `v.delta.x` to it, and compare that total against ±30.
- Reset the offset in `DragWithPageEnd`, where the flag is already re-armed.

Once a page turns, the flag goes false and no further events accumulate, so it is still one turn per drag. A drag that goes right 20 and then back left 20 nets to zero and turns nothing. That is the sensible reading of a hesitant swipe.

I considered lowering the threshold instead. That would still depend on pointer event frequency, and it would leave the first-drag bug in place.

Callers stay the same. The drag handler probably calls `DragWithPage` on each drag event and `DragWithPageEnd` when the drag ends, so the signatures and the per-drag contract are unchanged. The doc comments on the flag and on `DragWithPage` need to describe the new behaviour.

A test should pin down four things:
- The first drag can turn a page.
- Several small deltas whose sum exceeds 30 turn exactly one page.
- A sum of exactly 30 does not turn a page.
- After `DragWithPageEnd`, the next drag starts counting from zero.

@@ -121,9 +121,13 @@
 
     /// <summary>
     /// Allows one page turn per drag. DragWithPage clears it after turning, and DragWithPageEnd
-    /// sets it again. It starts false, so no drag turns a page until some drag has ended.
-    /// </summary>
-    private bool isCanDargPage;
+    /// sets it again. It starts true, so the very first drag can turn a page as well.
+    /// </summary>
+    private bool isCanDargPage = true;
+    /// <summary>
+    /// Horizontal distance moved by the current drag so far. DragWithPageEnd resets it to 0.
+    /// </summary>
+    private float dragPageOffset = 0;
     /// <summary>
     /// True while a deck's detail panel is open (set in DeckMove). It makes QuitCardManager confirm
     /// the deck instead of leaving.
@@ -744,19 +748,20 @@
     }
 
     /// <summary>
-    /// A single drag event moving more than 30 units right turns back one page, and more than 30
-    /// units left turns forward one page. Only the first such event per drag counts.
+    /// Once the current drag has moved more than 30 units right in total, it turns back one page,
+    /// and more than 30 units left turns forward one page. Only one page turns per drag.
     /// </summary>
     public void DragWithPage(UnityEngine.EventSystems.PointerEventData v)
     {
         if (isCanDargPage)
         {
-            if (v.delta.x > 30)
+            dragPageOffset += v.delta.x;
+            if (dragPageOffset > 30)
             {
                 PrePageOnClick();
                 isCanDargPage = false;
             }
-            else if (v.delta.x < -30)
+            else if (dragPageOffset < -30)
             {
                 NextPageOnClick();
                 isCanDargPage = false;
@@ -767,6 +772,7 @@
     public void DragWithPageEnd()
     {
         isCanDargPage = true;
+        dragPageOffset = 0;
     }
 
     private void OnDestroy()
